The retry test is weaker than its name. It only checks that the error message comes back after a retry from the OK key, not after a click or a tap. After a successful load it concludes that the Riprova button is gone only because the OK key makes no loads. That would also pass if the app ignored the OK key for good after a success. The test should check the screen after every retry path and after the success. It should also prove that the OK key retries again once a later failure brings the message back.

The retry test starts the app and puts the launch's own loads aside. It then retries three ways: a remote OK press, a button click and a tap through the button's first gesture recognizer. Each must make four renderer loads. Only the OK path is followed by AssertMessageShown. After the tap it reaches the page's web view through the decor view's first child and fakes a successful Navigated. It then expects an OK press to make zero loads.

That last assertion carries the whole "OK only while the button shows" half of the test name. It has two weaknesses. First, it never looks at the screen, so nothing shows that the success hid the message and brought the web view back. The zero comes only from PortalLoads. Second, a zero is just as consistent with an app whose key handling broke after the first success, or whose OK handler unhooked itself. Such an app would never let the user retry again. The test gives no sign that the OK key is gated by the button's visibility and not simply switched off.

Here is a concrete case. Suppose the app drops its OK-key handling once any load succeeds. Today the test sees Navigated(Success), then an OK press that makes 0 loads, and it passes. With the sharper lines, the same app still shows the portal and still makes 0 loads on OK. It then takes a later failure that brings the message back, and the next OK press makes 0 loads against an expected 4, so the test fails as it should. Against a correct app, that OK press makes 4 loads, the same count the first OK retry gives.

The click and tap paths have a similar gap. If a click retry ended with the message hidden and the web view showing, the present test would still count 4 loads and pass. It never asks what the screen looks like afterwards. Calling AssertMessageShown after the click and after the tap closes that gap. It costs nothing, because the helper already exists and the OK path already uses it.

To check the loaded state I want the same three assertions the loaded-portal test makes on its recorded screen: the web view line with the portal address, no "Riprova" and no Message. I can copy them into a second test or make them a shared helper that takes a screen string. I prefer the helper. The loaded-portal test checks a screen it captured inside a PropertyChanging handler, while the retry test checks the live screen, so a helper taking the screen as a parameter serves both. Moving the asserts there keeps every check the loaded-portal test makes today, including its behaviour if loadedScreen were null, because Assert.Contains gets the same arguments.

The renderer lookup is also duplicated in the two tests, and the comment explaining why the first child is the renderer sits only on one copy. A small helper holding that comment keeps both lookups identical. That matters now that the retry test leans on the web view for two faked navigations instead of one.

For the "message comes back" step I fake a Failure on the web view after the success and let PortalLoads drive the renderer's reloads until the message shows. I deliberately do not assert the count there. The faked failure is probably counted as one of the failures itself, so the renderer's share of loads likely differs from the four a launch makes. The loaded-portal test already pins the reset of the failure count precisely, using its success-in-PropertyChanging trick. What matters here is only that the message and button show again, which AssertMessageShown verifies, and that OK then makes four loads.

Edge cases: the OK press after the success must not change the screen either, so I check the portal state both before and after that press. This catches an app that ignores the load count but still flips the message visible on a stray key. The final OK retry ends in the message again, and checking that keeps the test ending in a known state. No handler is added to the web view or the app in this test, so nothing leaks into the others.

The file's header comment lists what these tests cover. It says a success hides the message but says nothing about each retry leaving the message showing or about OK working again afterwards. I extend it so it describes what the tests now check. The Message constant, Press, Navigated and the other tests' counts stay as they are. The first test's expectation of four launch loads and the key-code test do not change.

Once this is in place the test pins down four things. Every retry path, OK, click and tap, makes four loads and leaves the message with its button. A success shows the portal with neither the message nor Riprova. OK then makes no loads and changes nothing on screen. When a later failure brings the message back, OK retries again with four loads. Together these show that the OK key is tied to the button's visibility and not merely disabled.

@@ -1,7 +1,9 @@
 /*
  * Checks the app when the portal cannot be reached: a launch or a retry ends in four failed loads
  * and then the error message with a Riprova button; a retry can come from the remote's OK key, a
- * click or a tap; a success hides the message; and remote keys arrive as browser key codes.
+ * click or a tap, and each leaves the message showing again; a success hides the message and
+ * shows the portal, and the OK key retries again once a later failure brings the message back;
+ * and remote keys arrive as browser key codes.
  * PortalLoads counts the renderer's loads, and Navigated fakes the end of a load without any
  * network call.
  */
@@ -46,6 +48,24 @@
             Assert.DoesNotContain("web view", screen);
         }
 
+        /// <summary>
+        /// Asserts that the given screen shows the loaded portal in the web view, with neither the
+        /// error message nor the Retry button.
+        /// </summary>
+        static void AssertPortalShown(string screen)
+        {
+            Assert.Contains("web view: https://webapp.portal.example/", screen);
+            Assert.DoesNotContain("Riprova", screen);
+            Assert.DoesNotContain(Message, screen);
+        }
+
+        /// <summary>
+        /// The page's web view, found through its renderer. The renderer is the decor view's first
+        /// child because LoadApplication adds only web view renderers, in page order.
+        /// </summary>
+        static WebView PortalWebView(MainActivity activity) =>
+            ((Droid.CustomWebView)activity.Window.DecorView.GetChildAt(0)).Element;
+
         [Fact]
         public void UnreachablePortalIsLoadedFourTimesThenTheMessageShows()
         {
@@ -66,14 +86,25 @@
             Assert.Equal(4, PortalLoads(() => Press(activity, Keycode.DpadCenter)));
             AssertMessageShown();
             Assert.Equal(4, PortalLoads(() => button.SendClicked()));
+            AssertMessageShown();
             Assert.Equal(4, PortalLoads(() => ((TapGestureRecognizer)button.GestureRecognizers[0]).SendTapped(button)));
+            AssertMessageShown();
 
-            // The renderer is the decor view's first child because LoadApplication adds only web
-            // view renderers, in page order.
-            var web = ((Droid.CustomWebView)activity.Window.DecorView.GetChildAt(0)).Element;
+            var web = PortalWebView(activity);
             Navigated(web, WebNavigationResult.Success);
-            // After a success the Retry button no longer shows, so the OK key makes 0 loads.
+            // The success hides the message and the Retry button, so the OK key makes 0 loads and
+            // leaves the portal showing.
+            AssertPortalShown(Launcher.Program.Screen());
             Assert.Equal(0, PortalLoads(() => Press(activity, Keycode.DpadCenter)));
+            AssertPortalShown(Launcher.Program.Screen());
+
+            // A later failure brings the message back, and once the Retry button shows again the
+            // OK key retries again. The loads this failure makes are counted by the loaded-portal
+            // test, so only the message is checked here.
+            PortalLoads(() => Navigated(web, WebNavigationResult.Failure));
+            AssertMessageShown();
+            Assert.Equal(4, PortalLoads(() => Press(activity, Keycode.DpadCenter)));
+            AssertMessageShown();
         }
 
         [Fact]
@@ -81,7 +112,7 @@
         {
             MainActivity activity = null;
             PortalLoads(() => activity = Start());
-            var web = ((Droid.CustomWebView)activity.Window.DecorView.GetChildAt(0)).Element;
+            var web = PortalWebView(activity);
             string loadedScreen = null;
             // The first reload after a failure succeeds; the failures after it start counting anew.
             web.PropertyChanging += (s, e) =>
@@ -98,9 +129,7 @@
             // success the handler reports.
             var loads = PortalLoads(() => Navigated(web, WebNavigationResult.Failure));
 
-            Assert.Contains("web view: https://webapp.portal.example/", loadedScreen);
-            Assert.DoesNotContain("Riprova", loadedScreen);
-            Assert.DoesNotContain(Message, loadedScreen);
+            AssertPortalShown(loadedScreen);
             Assert.Equal(4, loads);
             AssertMessageShown();
         }
